The pool keeps its connection settings as four separate static fields, and opening an extra socket means copying each one into a local under the lock and passing them back out. The pool should hold one way of opening a socket with identical behaviour.

Today the pool stores `_host`, `_port`, `_ticket` and `_clientIP` as separate fields. `InitializeConnectionPool` assigns all four, `Close` resets `_host` to null, and `_host == null` doubles as the "not initialized" marker. `GetSocket` declares four matching locals, copies each field into them while holding `_trava`, and then calls `new CustomSocket(host, port, ticket, clientIP)` outside the lock. The socket's connection details pass through the pool in pieces. Adding a setting would mean touching a field, the initializer, a local declaration, a copy line and the constructor call.

I want the pool to keep a single `Func<CustomSocket>` that already knows how to open a socket with the configured host, port, ticket and client IP. `InitializeConnectionPool` builds it from its parameters inside the lock. `GetSocket` snapshots that one delegate under the lock and invokes it outside the lock, as it does now with the copied values. `Close` nulls it. A null factory then serves as the "not initialized" marker in place of a null `_host`. I considered a small settings object instead, but then `GetSocket` would still need to know how to turn it into a socket. The delegate removes that step completely, and a lambda over the initializer's parameters is immutable once captured.

The locking is unchanged. The delegate is read only under `_trava` and called only after the lock is released, so a slow handshake still does not block other threads. If `Close` runs during that handshake, the captured delegate still opens a socket with the old settings and registers it in `_abertos`, exactly as the copied locals do today. Nothing public changes. The exception texts "Pool de conexoes nao inicializado!" and "Nenhuma conexao livre no pool!" stay.

Take an example: the pool is initialized with one socket and a maximum of two, and that socket is in use. Today `GetSocket(1000)` copies the four fields and opens a second `CustomSocket`. Afterwards it calls `abrir()`, which runs the same constructor with the same values. When no room is left and no socket comes back, `GetSocket(100)` still throws "Nenhuma conexao livre no pool!". A test should pin that calling `GetSocket` after `Close` still reports the pool as not initialized.

@@ -14,10 +14,7 @@
         private static readonly List<CustomSocket> _abertos = new List<CustomSocket>();
         private static readonly List<CustomSocket> _livres = new List<CustomSocket>();
         private static int _reservados = 0; // sockets sendo abertos fora da trava
-        private static string _host = null;
-        private static int _port;
-        private static string _ticket;
-        private static string _clientIP;
+        private static Func<CustomSocket> _abrir = null; // abre um socket com as configuracoes do pool
         private static int _maxConexoes;
 
         /// <summary>
@@ -40,10 +37,7 @@
 
             lock (_trava)
             {
-                _host = host;
-                _port = port;
-                _ticket = ticket;
-                _clientIP = clientIP;
+                _abrir = () => new CustomSocket(host, port, ticket, clientIP);
                 _maxConexoes = maxConexoes;
                 _abertos.AddRange(novos);
                 _livres.AddRange(novos);
@@ -58,13 +52,12 @@
         public static CustomSocket GetSocket(int timeout)
         {
             DateTime limite = DateTime.Now.AddMilliseconds(timeout);
-            string host, ticket, clientIP;
-            int port;
+            Func<CustomSocket> abrir;
             lock (_trava)
             {
                 while (true)
                 {
-                    if (_host == null)
+                    if (_abrir == null)
                         throw new Exception("Pool de conexoes nao inicializado!");
                     if (_livres.Count > 0)
                     {
@@ -79,16 +72,13 @@
                         throw new Exception("Nenhuma conexao livre no pool!");
                 }
                 _reservados++;
-                host = _host;
-                port = _port;
-                ticket = _ticket;
-                clientIP = _clientIP;
+                abrir = _abrir;
             }
 
             CustomSocket novo = null;
             try
             {
-                novo = new CustomSocket(host, port, ticket, clientIP);
+                novo = abrir();
             }
             finally
             {
@@ -132,7 +122,7 @@
                 foreach (CustomSocket s in _abertos) s.Client.Close();
                 _abertos.Clear();
                 _livres.Clear();
-                _host = null;
+                _abrir = null;
                 Monitor.PulseAll(_trava);
             }
         }
